Batch close and batch open each carry their own copy of the same error handling: business exceptions, application exceptions and everything else are sorted the same way in both, and only the failure message key differs. Anyone who changes how a failed batch is reported has to make the change twice and keep the two in step. The sorting should exist once and serve both operations. Behaviour must stay as it is: the same reporting for each kind of exception, the same message keys and the same "OK" return value. A failure while fetching the batch close arguments must still reach the caller.

BatchClose and BatchOpen each end in three catch clauses. The first takes UFBizException and passes it to SetErrorToTaskResult, the second takes ApplicationException and passes it to HandleAppException, and the third takes whatever is left and passes it to HandleException. All six clauses then return "OK". The only real difference between the two sets is the resource key: SelsaRo.U8.EX.Common.BatchCloseFail in one, SelsaRo.U8.EX.Common.BatchOpenFail in the other.

That is one policy written twice. It says that a business exception is reported without a generic key, while the other two kinds carry one. If a maintainer adds a category or reroutes one in only one of the methods, closing and opening start to report the same fault differently, and nothing would flag it. Even the comments lean on each other, since the one in BatchOpen points back to BatchClose to explain itself.

I want the sorting in one private method, ReportBatchFailure, which takes the exception and the failure key. Each batch method then keeps a single catch of Exception, calls it with its own key and returns "OK". The key is the natural parameter because it is the only thing that varies. I make the method void and leave the return value in the callers, so each task method still shows plainly what it answers after a failure.

The obvious alternative is to fold both methods entirely into one runner that takes the operation as a delegate. I decide against it because the two do not start the same way. BatchClose fetches its arguments before the try, so an exception from GetCloseArgs goes straight to the caller, while BatchOpen starts with null and treats a failed fetch as a handled failure. A shared runner would have to erase that difference or carry a switch for it. Erasing it changes what a caller gets, and a switch costs more clarity than it saves.

The order of the checks matters. In a chain of catch clauses the first matching type wins, so the method tests for UFBizException first, then ApplicationException, and lets the rest fall through. If UFBizException derives from ApplicationException, which the present clause order allows, testing the other way round would send business errors to HandleAppException with a generic key. Each branch returns as soon as it has reported, so no exception is reported twice.

The static types passed on also stay as they are. SetErrorToTaskResult still receives a UFBizException, HandleAppException an ApplicationException and HandleException an Exception, because I use the typed locals from the as casts instead of handing over the general variable. That way, if the base class has overloads of these methods, the same ones are chosen. I cast with as and compare to null, which suits the plain style of the code and needs no newer language feature.

Take a row whose Close call throws a UFBizException. At present the first clause calls SetErrorToTaskResult and the method returns "OK". With the new code the single catch passes the exception and the BatchCloseFail key on, the first check matches, SetErrorToTaskResult gets the same object, the key goes unused, and "OK" comes back. Now take an InvalidOperationException during BatchOpen. It is neither of the two special types, so today it lands in the last clause and goes to HandleException with SelsaRo.U8.EX.Common.BatchOpenFail. Under the new code both casts give null and the same call is made with the same key.

The finally blocks need no change. They still run after the catch, including when a reporting method itself throws, because ReportBatchFailure is called from inside the catch just as the base-class methods are now. The extra SetCloseReturnArgToResult call at the end of the successful path in BatchClose also stays. It looks redundant beside the finally block, but dropping it is safe only if that method overwrites rather than accumulates, which would have to be checked in the base class first. It is a separate question from the error sorting.

Several comments speak of "the handlers below", which stops being accurate once each method has a single catch, so I reword them. The explanation that the task returns "OK" and callers must inspect the result belongs beside that return, so it stays in BatchClose. The remarks on how each kind of exception is treated move to the shared method, where the decision is now made.

A test should pin the routing for both operations: a UFBizException reaches SetErrorToTaskResult, a plain ApplicationException reaches HandleAppException, and an InvalidOperationException reaches HandleException, with the close or open key as appropriate and "OK" returned each time. It should also pin the asymmetry in fetching: an exception from GetCloseArgs escapes BatchClose but is reported by BatchOpen. A subclass that overrides GetCloseArgs and CreateBF could probably drive all of these cases, provided the base class lets the reporting be observed.

@@ -84,7 +84,7 @@
         {
 
             // The args are fetched before the try, so an exception from GetCloseArgs propagates to
-            // the caller instead of reaching the handlers below.
+            // the caller instead of reaching the handler below.
             CloseArgs[] args = GetCloseArgs();
 
             try
@@ -97,28 +97,16 @@
                     bf.Close(ref args[i]);
 
                 }
-                // The finally block repeats this copy, so it also runs after a row throws and one
-                // of the handlers below has run.
+                // The finally block repeats this copy, so it also runs after a row throws and the
+                // handler below has run.
                 SetCloseReturnArgToResult(args);
-                return "OK";
-            }
-            catch (UFBizException bExp)
-            {
-                // Business exceptions are placed in the task result as an error; the task still
-                // returns "OK", so callers must inspect the result to see the failure.
-                SetErrorToTaskResult(bExp);
-                return "OK";
-            }
-            catch (ApplicationException aExp)
-            {
-                // Application exceptions are reported under the batch-close failure resource key.
-                HandleAppException(aExp, "SelsaRo.U8.EX.Common.BatchCloseFail");// "批量关闭失败！";
                 return "OK";
             }
             catch (Exception exp)
             {
-                // Any other exception goes through the general handler with the same message key.
-                HandleException(exp, "SelsaRo.U8.EX.Common.BatchCloseFail");    //"批量关闭失败！";
+                // The task still returns "OK" after a failure, so callers must inspect the result
+                // to see it.
+                ReportBatchFailure(exp, "SelsaRo.U8.EX.Common.BatchCloseFail");    //"批量关闭失败！";
                 return "OK";
             }
             finally
@@ -135,7 +123,7 @@
         public override string BatchOpen()
         {
             // Starts as null so the finally block can tell whether GetCloseArgs ran; unlike
-            // BatchClose, a failure while fetching the args is caught by the handlers below.
+            // BatchClose, a failure while fetching the args is caught by the handler below.
             CloseArgs[] args = null;
             try
             {
@@ -153,21 +141,10 @@
                 SetCloseReturnArgToResult(args);
                 return "OK";
             }
-            catch (UFBizException bExp)
-            {
-                // As in BatchClose, each handler returns "OK" and leaves the error in the task
-                // result.
-                SetErrorToTaskResult(bExp);
-                return "OK";
-            }
-            catch (ApplicationException aExp)
-            {
-                HandleAppException(aExp, "SelsaRo.U8.EX.Common.BatchOpenFail"); //"批量打开失败！";
-                return "OK";
-            }
             catch (Exception exp)
             {
-                HandleException(exp, "SelsaRo.U8.EX.Common.BatchOpenFail");  //"批量打开失败！";
+                // As in BatchClose, the task returns "OK" even after a failure.
+                ReportBatchFailure(exp, "SelsaRo.U8.EX.Common.BatchOpenFail");  //"批量打开失败！";
                 return "OK";
             }
             finally
@@ -180,6 +157,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 处理批量关闭、批量打开的异常
+        /// </summary>
+        /// <param name="exp">批量操作中的异常</param>
+        /// <param name="failKey">失败提示的资源键</param>
+        private void ReportBatchFailure(Exception exp, string failKey)
+        {
+            // Business exceptions are checked first and are placed in the task result as an error,
+            // without the failure key.
+            UFBizException bExp = exp as UFBizException;
+            if (bExp != null)
+            {
+                SetErrorToTaskResult(bExp);
+                return;
+            }
+
+            // Application exceptions are reported under the failure key of the operation.
+            ApplicationException aExp = exp as ApplicationException;
+            if (aExp != null)
+            {
+                HandleAppException(aExp, failKey);
+                return;
+            }
+
+            // Any other exception goes through the general handler with the same key.
+            HandleException(exp, failKey);
+        }
         #endregion
 
     }
